The service ranks single disciplines, single categories within a discipline, and the competition total. The total is always one list mixing the throwers of every category. There is no way to get the overall standings of, say, the men alone. Callers cannot split the total themselves, because each entry carries only a name and a sum.

Result pages need a total per category, both for one category and for all categories of a competition at once. In it, each thrower must have the same sum as in the overall total, and every other thrower must be left out.

Today GetResultsTotalAsync does everything in one body. It loads the competition's disciplines and categories and ranks each divided discipline once per category, and each undivided discipline once across the competition. It collects the (ThrowerId, ResultDto) pairs that RankAsync returns, drops entries without a PointsAward, groups by ThrowerId, sums the awards and sorts by sum descending. The thrower ids exist in the pairs only for that grouping, and they are discarded before anything is returned.

The result pages use this as resultsOverallDictionary[0], next to per-category discipline lists from GetResultsByCategoryAndDisciplineAsync. A page that wants category standings has nothing to call. The ResultDto it receives holds ThrowerName and Points, not a category or a thrower id, so it cannot filter the overall list itself.

The first question is what a category total should mean. One reading ranks every discipline inside the category, which RankAsync would allow by passing the category id even for undivided disciplines. I do not want that. An undivided discipline is deliberately one list for the whole competition, and its award counts from the size of that list. Re-ranking it per category would give a thrower a different sum in the category table than in the overall table, so the same person would have two totals. The other reading keeps the awards exactly as the overall total computes them and only restricts which throwers are listed. A divided discipline then contributes the award from the category's own list, because that is the only list a member of the category is in. An undivided discipline contributes the award from the competition-wide list. The category table is the overall table with the other categories' throwers removed, and that is what I build.

An example shows the difference. Take categories men and women and an undivided discipline, axe, with Jan (men) 14, Eva (women) 12 and Petr (men) 10. RankAsync gives awards 3, 2 and 1. Take a divided discipline, knife: the men's list has Petr 9 and Jan 8, giving awards 2 and 1, and the women's list has Eva alone at 7, giving award 1. The overall total is Jan 4, then Petr and Eva with 3 each. Today that is all there is. Under the new code the men's total is Jan 4, Petr 3, and the women's total is Eva 3. Re-ranking axe within the men would instead give Jan 2 and Petr 1, so Jan would have 3 and Petr 3, which matches nothing on the overall board.

To share the logic without duplicating it, I split the current body into two private static helpers. CollectAwardsAsync does the discipline and category loop on the given context and returns the pairs. SumAwards takes any sequence of pairs and applies the existing filter, grouping, summing and descending order. GetResultsTotalAsync becomes SumAwards over CollectAwardsAsync, so its output is produced by the same expressions as before and the callers that use it see no change. The comment above the sum, which says entries with null points are dropped so a thrower with no score does not appear, stays accurate where it now sits.

For the category side I add GetResultsTotalByCategoryAsync(categoryId, competitionId) for a page that shows one category. I also add GetResultsTotalByCategoriesAsync(competitionId), which returns a dictionary from category id to list for every category of the competition. The second one matters because the pages loop over categories. Calling the single-category method in that loop would rerun the whole ranking, two queries per list, once per category. The dictionary version ranks every list once and splits the result. Both go through one private helper, SumAwardsByCategoryAsync, which takes the context, the competition id and a list of category ids. The single-category method passes a one-element list and reads back its own key.

The helper needs each thrower's category. RankAsync already filters on t.CategoryId == categoryId in its join, and I follow that comparison rather than join Throwers to Categories in a query. The join would force the key types of CategoryId and the category Id to match exactly, and I would rather not depend on whether CategoryId is nullable. The comparison works either way. I load only the throwers whose id occurs in the collected pairs, projected to Id and CategoryId, since nobody else can appear in any total. Then, per category id, I build a hash set of member ids in memory and pass the pairs of those members to SumAwards. The thrower ids come from RankAsync's tuple, which is typed int, so the Contains on t.Id translates cleanly.

Since filtering keeps the order of the pairs and GroupBy keeps the order of first appearance, a category list comes out as the overall list of the same call with non-members removed. That includes the relative order of equal sums, because the descending sort is stable. ThrowerName is still taken from the thrower's first entry, as today.

Several edge cases follow from this design. A category id that belongs to no thrower with an award, such as an empty category, an unknown id or a category of another competition, yields an entry with an empty list rather than a missing key, so totals[categoryId] in the single-category method always exists. A thrower whose category is none of the requested ids shows up in none of the lists but stays in the overall total. A competition without categories gives an empty dictionary from the all-categories method. Its divided disciplines still add nothing, exactly as the comment in the loop already says. Throwers whose only results are null points are absent from every category list, just as from the overall one.

Nothing about storing results changes. UpdateScoresAsync and DeleteResultsAsync and their CompetitionChanged notification are untouched. GetResultsByDisciplineAsync and GetResultsByCategoryAndDisciplineAsync keep their behaviour. Only the comment saying the thrower ids are needed by "the total" becomes plural, because several totals now rely on them. The file header also has to describe the split totals, since it currently names only the single competition total.

Everything new uses what the file already uses: EF Core's ToListAsync on the context sets it queries today, and standard LINQ for Distinct, ToHashSet and the in-memory filter. The method signatures follow the existing argument order of category id first, then competition id, like GetResultsByCategoryAndDisciplineAsync, so page code can call them in the same style.

A test should pin the example above. It should score axe and knife for Jan, Petr and Eva, then check that the men's total is Jan 4 and Petr 3 without Eva, and that the women's total is Eva 3. It should also check that each thrower's sum equals their sum in GetResultsTotalAsync. A second case should add a category with no scored throwers and assert that the dictionary contains it with an empty list and that the single-category call returns an empty list. A third should confirm that GetResultsTotalAsync returns the same names and points as before the split for the existing total test, so the refactor is pinned as behaviour-preserving.

@@ -1,9 +1,10 @@
 /*
  * Stores thrower scores and turns them into ranked lists for a discipline, for a category within a
- * discipline, or for the competition total. RankAsync does the ranking on the caller's context.
- * The public getters only open that context and pass on its output, while the total sums the
- * awards of every list. Both write methods notify every NotificationHub client once their database
- * work is done.
+ * discipline, or for the competition total, overall or split into the standings of each category.
+ * RankAsync does the ranking on the caller's context. The public getters only open that context
+ * and pass on its output, while the totals sum the awards of every list, and a category total keeps
+ * only the throwers of that category. Both write methods notify every NotificationHub client once
+ * their database work is done.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -79,7 +80,7 @@
         public async Task<List<ResultDto>> GetResultsByDisciplineAsync(int disciplineId, int competitionId)
         {
             using var context = _contextFactory.CreateDbContext();
-            // Drops the thrower ids, which only the total needs.
+            // Drops the thrower ids, which only the totals need.
             return (await RankAsync(context, disciplineId, competitionId, null)).Select(r => r.Result).ToList();
         }
 
@@ -91,11 +92,73 @@
 
         /// <summary>
         /// Sums every thrower's awards over all lists of the competition: divided disciplines are
-        /// ranked in each category, the others across the competition. Highest sum first.
+        /// ranked in each category, the others across the competition. Highest sum first. Throwers
+        /// of every category share this one list.
         /// </summary>
         public async Task<List<ResultDto>> GetResultsTotalAsync(int competitionId)
         {
             using var context = _contextFactory.CreateDbContext();
+            return SumAwards(await CollectAwardsAsync(context, competitionId));
+        }
+
+        /// <summary>
+        /// The competition total of one category: only its throwers are listed, each with the same
+        /// sum as in the overall total. Divided disciplines add the award of the category's list,
+        /// the others the award of the competition-wide list. Highest sum first; an unknown
+        /// category or one without scored throwers gives an empty list.
+        /// </summary>
+        public async Task<List<ResultDto>> GetResultsTotalByCategoryAsync(int categoryId, int competitionId)
+        {
+            using var context = _contextFactory.CreateDbContext();
+            var totals = await SumAwardsByCategoryAsync(context, competitionId, new List<int> { categoryId });
+            return totals[categoryId];
+        }
+
+        /// <summary>
+        /// Category id to the category's total, as GetResultsTotalByCategoryAsync gives it, for every
+        /// category of the competition. The lists are ranked once for all categories instead of once
+        /// per category.
+        /// </summary>
+        public async Task<Dictionary<int, List<ResultDto>>> GetResultsTotalByCategoriesAsync(int competitionId)
+        {
+            using var context = _contextFactory.CreateDbContext();
+            var categoryIds = await context.Categories.Where(c => c.CompetitionId == competitionId).Select(c => c.Id).ToListAsync();
+            return await SumAwardsByCategoryAsync(context, competitionId, categoryIds);
+        }
+
+        /// <summary>
+        /// Splits one ranking of all lists by the category of each thrower and sums each part.
+        /// Every given category gets an entry, an empty list when none of its throwers has an award.
+        /// A thrower whose CategoryId is none of the given ids appears in none of the lists.
+        /// </summary>
+        private static async Task<Dictionary<int, List<ResultDto>>> SumAwardsByCategoryAsync(ApplicationDbContext context, int competitionId, List<int> categoryIds)
+        {
+            var ranked = await CollectAwardsAsync(context, competitionId);
+            // Only throwers with an entry can appear in a total, so only their categories are
+            // loaded, and the split below runs in memory.
+            var throwerIds = ranked.Select(r => r.ThrowerId).Distinct().ToList();
+            var throwers = await context.Throwers
+                .Where(t => throwerIds.Contains(t.Id))
+                .Select(t => new { t.Id, t.CategoryId })
+                .ToListAsync();
+
+            var totals = new Dictionary<int, List<ResultDto>>();
+            foreach (var categoryId in categoryIds)
+            {
+                // Filtering keeps the order of the entries, so a category list is the overall
+                // total with the other throwers left out.
+                var members = throwers.Where(t => t.CategoryId == categoryId).Select(t => t.Id).ToHashSet();
+                totals[categoryId] = SumAwards(ranked.Where(r => members.Contains(r.ThrowerId)));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One entry per thrower and list of the competition, with the award of that list:
+        /// divided disciplines are ranked in each category, the others across the competition.
+        /// </summary>
+        private static async Task<List<(int ThrowerId, ResultDto Result)>> CollectAwardsAsync(ApplicationDbContext context, int competitionId)
+        {
             var disciplines = await context.Disciplines.Where(d => d.CompetitionId == competitionId).ToListAsync();
             var categories = await context.Categories.Where(c => c.CompetitionId == competitionId).ToListAsync();
 
@@ -117,6 +180,15 @@
                 }
             }
 
+            return ranked;
+        }
+
+        /// <summary>
+        /// Sums the awards per thrower, highest sum first. Works on any part of the entries, so
+        /// the overall and the category totals share one rule.
+        /// </summary>
+        private static List<ResultDto> SumAwards(IEnumerable<(int ThrowerId, ResultDto Result)> ranked)
+        {
             // Entries without an award (those with null points) are dropped first, so a thrower
             // with no entered score does not appear. Example: awards 4 and 2 in two lists give
             // Points 6.
